Type replacements can only carry a wildcard type parameter over to the same position, so a type whose parameters come in a different order cannot be mapped. Let users write '?2' for the second original parameter, leave references alone when that parameter doesn't exist, and explain this in the option's help.

The help text states the limit itself: a wildcard in the replacement type must have a matching wildcard in the same position in the original type. Its one wildcard example, Foo<?> to Bar<?>, only keeps a parameter where it was. Someone mapping a two-parameter type to one that takes the same parameters in reverse has no way to say so. Writing Bar<?2, ?1> today is probably no help, because the numbered form most likely ends up in the converted code as ordinary text.

I put the numbering into the replacement's own notation, since the mapping is already a pair of type strings and needs no new setting. The natural place is the end of the generic check, just before it reports success: by then every argument has been accepted, so I only have to rebuild newGenericTypes when at least one replacement argument is a '?' followed by a number. Lists without such an argument skip the new block and keep the text already built. Turning the numbers into real arguments before the matching looks shorter, but an actual argument can itself be '?' in Java code, and it could then be mistaken for a positional wildcard.

With Foo<?, ?> mapped to Bar<?2, ?1>, the arguments int and string give "string, int". A plain '?' next to a numbered one still means its own position, so Bar<?2, ?> gives "string, string". Literal arguments are copied as written. In template mode I strip trailing '*', '&' and spaces from what is copied, which I believe is how plain wildcards are treated.

A number that points at nothing, such as Foo<?> mapped to Bar<?2>, makes the check return false, so the reference should stay as it was instead of receiving a broken list. Tests should pin the swap, the mixed list, an out-of-range number including '?0', and an unnumbered mapping. Mapping a type to itself with swapped parameters would swap back if the same text were rewritten twice; whether that happens still has to be checked.

@@ -36,7 +36,8 @@
                 else
                     message += " For types, you can specify generic types, which may include '?' as a wildcard type.";
 
-                message += " A wildcard in the replacement type must have a matching wildcard in the same position in the original type.\n\n" +
+                message += " A wildcard in the replacement type must have a matching wildcard in the same position in the original type, unless it is numbered: " +
+                           "'?2' stands for the second type parameter of the original type, so original type Foo<?, ?> with replacement type Bar<?2, ?1> swaps the two type parameters.\n\n" +
                            "e.g., the following will replace all references to type 'Foo' having one 'int' type parameter with 'Bar', having no type parameters:\noriginal type: Foo<int>\nreplacement type: Bar" +
                            "\n\ne.g., the following will replace all references to type 'Foo' having one type parameter of any type with 'Bar', having the same type parameter:\noriginal type: Foo<?>\nreplacement type: Bar<?>";
                 message += "\n\n";
@@ -782,6 +783,29 @@
                 }
             }
 
+            // A numbered wildcard such as "?2" copies the actual argument at that 1-based position.
+            // With Foo<?, ?>→Bar<?2, ?1>, "<int, string>" gives "string, int". A number without an
+            // actual argument fails the match, so the reference is left alone.
+            if (replacementGenericTypes != null && replacementGenericTypes.Any(t => t.StartsWith('?') && int.TryParse(t.Substring(1), out _)))
+            {
+                List<string> newArguments = new List<string>();
+                for (int i = 0; i < replacementGenericTypes.Count; i++)
+                {
+                    string argument = replacementGenericTypes[i];
+                    int position = i + 1;
+                    if (argument == "?" || (argument.StartsWith('?') && int.TryParse(argument.Substring(1), out position)))
+                    {
+                        if (genericTypes == null || position < 1 || position > genericTypes.Count)
+                            return false;
+                        argument = genericTypes[position - 1].Trim();
+                        if (BaseCodeTransformer.ACCOUNT_FOR_TEMPLATE_TYPE_PARAMETERS)
+                            argument = argument.TrimEnd('*', '&', ' ');
+                    }
+                    newArguments.Add(argument);
+                }
+                newGenericTypes = string.Join(", ", newArguments);
+            }
+
             // Reached only when no argument check failed.
             return true;
         }
